Faults are added under a scope, but the only thing a caller can do with one scope is take its faults out of the collection. A form that wants to show the messages for one field, or a validator that wants to stop on one part of the input, has to empty that part first. Callers should be able to ask whether a scope has faults, read them, and fail on them alone, with the collection left intact and in order. Scopes must match exactly as they do for removal today, and existing calls must behave as before.

A fault goes into the collection with a scope and a message, so the scope is clearly meant as a key. Yet the one member that takes a scope for lookup is RemoveFaults, and it calls list.RemoveAt for every match. Asking a question about a scope therefore costs the caller the answer: once the faults are read, they are gone from the collection they came from.

The total Count does not help, because it covers all scopes at once. Enumerating the collection by hand does work, but then each caller has to repeat the scope comparison, and that comparison is not obvious. It treats two boxed ints by value and everything else by reference. A caller who writes a plain == on two object references gets false for equal ints in separate boxes, and the comment inside the loop does say that ints must be compared explicitly, though the trap it describes is the opposite one, of different ints being taken as alike.

Take three faults in this order: scope 7 with message "A", scope 9 with "B", scope 7 with "C". Today RemoveFaults(7) returns a collection of two, "A" and "C", and leaves only "B" behind. If the caller adds the two back, they land at the end of the list, so the order is now "B", "A", "C". The joined text changes with it, from "A B C" to "B A C", only because somebody looked.

With a reading counterpart, GetFaults(7) on the same three faults returns "A" and "C" in a new collection, and the source still holds "A", "B", "C" in that order. HasFaults(7) and HasFaults(9) give true and HasFaults(8) gives false. None of these calls alters the list, so they can be repeated, or made in any sequence, without one call affecting the next.

Failing on one scope is the third need. ThrowOnErrors throws with the whole collection as soon as list.Count is above zero, so it cannot say that only scope 7 matters at this point. An overload that takes a scope can be built from the other two pieces: get the matching faults, then call ThrowOnErrors on that smaller collection. For the example, ThrowOnErrors(7) throws with the message "A C", while the call without an argument still throws with "A B C".

That composition also handles the empty case properly. LocalizedFaultException refuses a collection with no faults by throwing an ArgumentNullException, so constructing it directly from a scoped result would go wrong for a scope that has nothing. Going through ThrowOnErrors keeps the count check in front of the constructor, and ThrowOnErrors(8) simply returns.

The comparison has to live in one place. If HasFaults and GetFaults carried their own copies beside the one in RemoveFaults, a later adjustment to one of them could make a scope look present but impossible to remove. I move the rule into a private static MatchesScope that takes the fault and the scope, and let all three loops ask it. The branch and both comparisons go across as they are, together with the comments that explain them.

It is tempting to switch to object.Equals at the same time, since that would make equal strings and boxed longs match. I leave that alone. RemoveFaults would then start taking out faults it leaves in place today, and a scope whose type overrides Equals could match a different instance. Some callers probably use objects such as controls or business entities as scopes and count on identity. Widening the match is a separate decision with its own risk.

So the edge cases stay where they are. A scope of 7 stored as an int and looked up as a long 7 falls into the reference branch and does not match, before and after. Two strings with the same characters but built separately do not match either. Two null scopes do, so GetFaults(null) collects the faults that were added without a scope. Since this now matters for reading as well as removing, the Add method that takes a scope should say so in its summary.

Another way would be to have callers copy the collection and run RemoveFaults on the copy. It needs no new members, but it builds two collections to answer a yes or no question, and it hides a read behind a method whose name says the opposite. A boolean flag on RemoveFaults that turns removal off has the same naming problem. Separate members with plain names are clearer at the call site.

HasFaults could also be expressed as GetFaults(scope).Count>0. I prefer a small loop that returns at the first match, because a validator is likely to ask this repeatedly and needs no collection for it. I also do not add a count per scope: the result of GetFaults already has a Count, and its ToString gives the joined messages for that scope, so both come for free.

GetFaults hands out the same LocalizedFault objects and not clones, as RemoveFaults does with the ones it moves. The returned collection itself is independent, though: adding to it does not touch the source. This also means the exception from the scoped throw holds its own collection, whereas the one from the throw without a scope holds the collection it was called on. Both points belong in the summaries, because a caller might otherwise assume a live view.

Serialization deserves a look, because the class is marked Serializable and LocalizedFaultException stores the collection under "faults". I add methods only and no field, so the serialized state keeps its shape. An index by scope, for instance a Hashtable next to the list, would make lookups faster, but it would add state to that format and would have to be kept in step with every Add. Fault lists are probably short, so a linear pass is enough.

A test should build the three-fault example and check that GetFaults(7) yields "A C" from ToString, that the source still gives "A B C" afterwards, and that HasFaults separates 7 from 8. It should check that ThrowOnErrors(7) throws with "A C" and ThrowOnErrors(8) does not throw. For the shared rule it should pin RemoveFaults with two adjacent matching ints, two null scopes, one object instance used twice, and an int against a long, so the move into MatchesScope is shown to change no result.

@@ -13,6 +13,9 @@
 	/// The collection should be serialized as a detail/errorCollection element, containing sub
 	/// elements analogous to the Faults property as detail/errorCollection/error. These error
 	/// elements should also be laid out according to the same criteria as mentioned above.
+	/// 
+	/// Each fault has a scope telling what it is about. HasFaults, GetFaults, ThrowOnErrors and
+	/// RemoveFaults accept a scope and then act only on the faults that match it.
 	/// </summary>
 	[Serializable]
 	public class LocalizedFaultCollection : IEnumerable
@@ -38,11 +41,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws only if at least one fault matches the scope. The exception gets a collection of
+		/// its own with just those faults; this collection is left as it is.
+		/// </summary>
+		/// <param name="scope">Matched in the same way as in RemoveFaults.</param>
+		public void ThrowOnErrors(object scope)
+		{
+			GetFaults(scope).ThrowOnErrors();
+		}
+
 		public LocalizedFaultCollection(LocalizedFault fault)
 		{
 			Add(fault);
 		}
 
+		/// <summary>
+		/// Adds a fault under a scope. An int scope is found again by its value, any other scope only
+		/// by the same instance, so keep a reference to it if its faults are to be looked up later.
+		/// </summary>
 		public void Add(object scope, string message)
 		{
 			list.Add(new LocalizedFault(scope, message));
@@ -71,6 +88,23 @@
 		public int Count
 		{
 			get { return list.Count; }
+		}
+
+		/// <summary>
+		/// Tells whether at least one fault matches the scope, without changing this collection.
+		/// </summary>
+		/// <param name="scope">Matched in the same way as in RemoveFaults.</param>
+		public bool HasFaults(object scope)
+		{
+			foreach(LocalizedFault fault in list)
+			{
+				if(MatchesScope(fault, scope))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -103,6 +137,27 @@
 		#endregion
 
 		/// <summary>
+		/// Returns every fault whose scope matches in a new collection, in the order they have here.
+		/// This collection keeps them too; items are shared, not copied. The result is empty, never
+		/// null, when nothing matches.
+		/// </summary>
+		/// <param name="scope">Matched in the same way as in RemoveFaults.</param>
+		public LocalizedFaultCollection GetFaults(object scope)
+		{
+			LocalizedFaultCollection matchingFaults = new LocalizedFaultCollection();
+
+			foreach(LocalizedFault fault in list)
+			{
+				if(MatchesScope(fault, scope))
+				{
+					matchingFaults.Add(fault);
+				}
+			}
+
+			return matchingFaults;
+		}
+
+		/// <summary>
 		/// Moves every fault whose scope matches into a new collection and removes it from this
 		/// one; the order of the rest is kept.
 		/// </summary>
@@ -113,22 +168,7 @@
 			for(int i=0; i<list.Count; i++)
 			{
 				LocalizedFault fault = list[i] as LocalizedFault;
-				// same values?
-				bool areEqual;
-				if(scope is int && fault.Scope is int)
-				{
-					// comparing ints must be done explicitly, since autoboxing will presume that int
-					// objects are alike when they're not (objecttype, intvalue)==(objecttype, intvalue),
-					// e.g. 3453 != 234562
-					areEqual = ((int)fault.Scope==(int)scope);
-				}
-				else
-				{
-					// Reference comparison for any other type, so equal strings or boxed values of
-					// other types may not match. Two null scopes match.
-					areEqual = (fault.Scope==scope);
-				}
-				if(areEqual)
+				if(MatchesScope(fault, scope))
 				{
 					removedFaults.Add(fault);
 					list.RemoveAt(i);
@@ -140,5 +180,24 @@
 
 			return removedFaults;
 		}
+
+		/// <summary>
+		/// The one rule for matching a fault to a scope, shared by every member that takes a scope
+		/// to look up, so that a fault which can be found can also be removed.
+		/// </summary>
+		private static bool MatchesScope(LocalizedFault fault, object scope)
+		{
+			if(scope is int && fault.Scope is int)
+			{
+				// comparing ints must be done explicitly, since autoboxing will presume that int
+				// objects are alike when they're not (objecttype, intvalue)==(objecttype, intvalue),
+				// e.g. 3453 != 234562
+				return (int)fault.Scope==(int)scope;
+			}
+
+			// Reference comparison for any other type, so equal strings or boxed values of
+			// other types may not match. Two null scopes match.
+			return fault.Scope==scope;
+		}
 	}
 }
